Players' stage clear rows record, per stage, whether it is enabled and which missions are cleared, but there is no way to ask how far along an episode is. Any screen that wants something like "7 of 12 missions cleared" has to walk the raw rows itself, knowing the column names and how each cell is parsed. Please make it possible to get, for one episode in a given set of rows, the number of stages, enabled stages, missions and cleared missions. An episode without rows should give zeros. Loading results and the saved column order must stay exactly as they are.

The header comment sums up what exists today: stage clear rows are loaded, IDs become ints, the enable and mission-clear flags become bools, and the raw rows stay in DataContainer.stageClearDataInfoTableList so they can be copied and serialised later. That covers reading and writing. Nothing in that description answers a question about an episode as a whole, so a caller who wants a progress figure has to rebuild the knowledge of columns and parsing that belongs here.

The first decision is which data to count from. The header says UserData.SyncUserData copies the raw list, and I know UserData passes its own stageClearDataList to the CSV conversion together with keyList. The live progress is therefore probably in that copy and not in what was loaded at start. If I counted during loading and kept the totals in a static field, they would go stale the first time a mission is cleared. So I want a method that takes the row list as an argument and counts on demand. The caller chooses the loaded rows or the live ones.

Passing the list as List<Hashtable> matches the type the rows already have here. I still have to check that the list UserData holds is declared the same way, but since it is a copy of this one and goes through the same serialiser, that is very likely. The method only reads cells, so calling it from a screen cannot disturb what is saved afterwards.

For the result I prefer a small nested class over a single number. A bare cleared count is useless without its total, and enabled stages are a separate question from cleared missions. EpisodeClearProgress carries the episode ID it was asked for and four counts: stageCount, enabledStageCount, missionCount and clearedMissionCount. Plain public fields suit the key class next to it, which also exposes its values that way. I leave percentages out, because rounding is a display choice and every caller can divide.

The counting needs to know which columns are mission columns. At present GetKeyList adds missionClear_01, missionClear_02 and missionClear_03 one by one after the episode, stage and enable columns. Writing those three names again in the counting code would create a second list to maintain, and a fourth mission could then be saved but never counted. I would rather have the key class own one list of mission columns, GetMissionClearKeyList, and have GetKeyList append it. A further mission column added there reaches both the saved column order and the totals.

That touches the column order, which stored files depend on, so it needs care. Today GetKeyList yields episodeID, stageID, stageEnable and then missions 01, 02, 03. With AddRange on a list built in the order 01, 02, 03 it yields the same six entries in the same positions. The mission list is a fresh one on each call, so a caller holding it is not surprised by a later refill, and the private keyList field keeps its role.

There is one trap in the way loading parses. Its scratch variables sit outside the loop, and the comment there says they are not reset between rows. If the parser leaves its ref argument alone when a cell is missing, which is probably the case, such a cell takes over the value of the row before it. For a count that would be wrong in a visible way: a blank mission3_clear after a cleared one would count as cleared. In the new method each variable is declared inside its loop and starts at 0 or false. I do not change loading, because its results should stay as they are, but I extend the comment so the possible difference is written down.

As an example, take three rows. Episode 1 stage 1 is enabled with missions true, true, false; episode 1 stage 2 is enabled with all three false; episode 2 stage 1 is not enabled and has nothing cleared. Today a caller gets no total from these rows without looping over them. With the new method, asking for episode 1 gives stageCount 2, enabledStageCount 2, missionCount 6 and clearedMissionCount 2. Asking for episode 2 gives 1, 0, 3 and 0.

A few edges follow from the rules. An episode with no rows, or an empty list, gives an object with the requested ID and four zeros, so a screen can show it without a special case. Missions of a stage that is not enabled still count towards missionCount, because the total should not grow as stages unlock. A mission marked cleared on a disabled stage counts as cleared too; the method reports what the rows say and does not judge them. A row whose episode cell cannot be read starts from 0, so it would probably only show up if someone asks for episode 0.

Cost is not a concern. Each call is one pass over the rows, and rows of other episodes are skipped after one int parse. A screen listing every episode repeats that pass per episode, which is fine for a table of stages. Returning totals for all episodes at once is possible, but it would push a lookup onto callers who want just one.

Tests should pin the three-row example for both episodes, the zero result for an unknown episode, and a row with a missing mission cell directly after a row where that mission is cleared, which must not add to clearedMissionCount. One more test should compare GetKeyList against the six columns in their exact order, since that is the part where a slip would reach saved data. Calling GetKeyList twice on one key object should also still give six entries and not more.

@@ -3,7 +3,8 @@
  * write those rows back. Episode and stage IDs are parsed as ints, and the enable and
  * mission-clear flags as bools. The raw row list is kept in
  * DataContainer.stageClearDataInfoTableList. UserData.SyncUserData copies that list, and
- * SaveMissionClearTable serialises it in keyList order.
+ * SaveMissionClearTable serialises it in keyList order. GetEpisodeClearProgress counts the stages
+ * and missions of one episode in any such row list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,18 @@
 public class StageClearDataIOManager
 {
 	public const string SHEETNAME_STAGE_CLEAR_DATA = "StageClearData";
+
+	/// <summary>
+	/// Totals over the rows of one episode. All counts are zero when the episode has no rows.
+	/// </summary>
+	public class EpisodeClearProgress
+	{
+		public int episodeID = 0;
+		public int stageCount = 0;
+		public int enabledStageCount = 0;
+		public int missionCount = 0;
+		public int clearedMissionCount = 0;
+	}
 
 	public class BaseStageClearDataKey
 	{
@@ -26,6 +39,18 @@
 		private List<string> keyList = new List<string>();
 
 		/// <summary>
+		/// The mission columns in mission order. A new list is built on every call.
+		/// </summary>
+		public List<string> GetMissionClearKeyList()
+		{
+			List<string> missionKeyList = new List<string>();
+			missionKeyList.Add(missionClear_01);
+			missionKeyList.Add(missionClear_02);
+			missionKeyList.Add(missionClear_03);
+			return missionKeyList;
+		}
+
+		/// <summary>
 		/// Clears and refills the same private list on every call, so a list returned earlier from
 		/// this object changes too. The order here is the CSV column order.
 		/// </summary>
@@ -36,9 +61,7 @@
 			keyList.Add(episodeID);
 			keyList.Add(stageID);
 			keyList.Add(stageEnable);
-			keyList.Add(missionClear_01);
-			keyList.Add(missionClear_02);
-			keyList.Add(missionClear_03);
+			keyList.AddRange(GetMissionClearKeyList());
 			return keyList;
 		}
 	}
@@ -54,6 +77,7 @@
 		BaseStageClearDataKey basekey = new BaseStageClearDataKey();
 
 		// Scratch values live outside the loop and are not reset between rows.
+		// GetEpisodeClearProgress starts fresh on each row, so a missing cell may read differently there.
 		int replaceEpisodeID = 0;
 		int replaceStageID = 0;
 		bool replaceStageEnable = false;
@@ -86,6 +110,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the stages and missions of one episode in the given raw rows. The rows are only read.
+	/// Missions of stages that are not enabled are part of the totals too.
+	/// </summary>
+	public static EpisodeClearProgress GetEpisodeClearProgress(List<Hashtable> tableList, int episodeID)
+	{
+		BaseStageClearDataKey basekey = new BaseStageClearDataKey();
+		List<string> missionKeyList = basekey.GetMissionClearKeyList();
+
+		EpisodeClearProgress progress = new EpisodeClearProgress();
+		progress.episodeID = episodeID;
+
+		foreach (Hashtable data in tableList)
+		{
+			int rowEpisodeID = 0;
+			LCStringParser.ParseToInt(ref rowEpisodeID, data[basekey.episodeID]);
+			if (rowEpisodeID != episodeID)
+				continue;
+
+			bool stageEnable = false;
+			LCStringParser.ParseToBool(ref stageEnable, data[basekey.stageEnable]);
+			progress.stageCount++;
+			if (stageEnable)
+				progress.enabledStageCount++;
+
+			foreach (string missionKey in missionKeyList)
+			{
+				bool missionClear = false;
+				LCStringParser.ParseToBool(ref missionClear, data[missionKey]);
+				progress.missionCount++;
+				if (missionClear)
+					progress.clearedMissionCount++;
+			}
+		}
+		return progress;
+	}
+
 	public static string baseStageClearDataFirstKey
 	{
 		get{ return new BaseStageClearDataKey().episodeID;}
